The default class table base is found from the il2cpp_get_corlib export only when that export reads the corlib global itself or reaches the reading function through plain rel32 jumps. If the export sets up a stack frame, calls the real function and returns its result, the search gives up and depends on stripped-runtime helper discovery. When that also fails, the base is 0 and default class loads stay unresolved. Please make the base lookup see through such pure forwarding calls too. Exports that already work must give the same base, and anything doubtful must still fall back as today.

FindRoot starts at il2cpp_get_corlib and looks for a body that TryCorlibRead accepts. The only indirection it follows is a body consisting of a single Jmp_rel32_64, in which case it continues at NearBranchTarget. Any other body goes straight to TryCorlibRead, and a rejection there breaks out of the loop. According to the summary, what remains is the helper's object-class global minus 0x10, and failing that an address of 0.

That leaves out a common way for one function to forward to another. When a compiler does not turn the last call into a jump, it reserves stack space, calls the target, releases the same space and returns. The value in RAX is untouched between the call and the return, so such a wrapper returns exactly what its target returns. For this search it is as transparent as the jmp thunk, yet it ends the search.

A concrete case shows the gap. Suppose the export is at 0x180001000 and consists of sub rsp, 0x28, then call 0x180002000, then add rsp, 0x28, then ret. The function at 0x180002000 is mov rax from the RIP-relative address 0x180A00000 followed by ret. Today the first instruction, sub, is neither a nop nor the expected mov, so TryCorlibRead returns false and the loop breaks. The correct base is one call away, but the result depends entirely on the helper route. With the new behaviour the loop continues at 0x180002000, TryCorlibRead accepts that body, and the root is 0x180A00000.

There is a second obstacle in the branch that handles an address without a known body. It decodes file-backed bytes and stops at the first instruction whose FlowControl is not Next. A call is such an instruction, so for the example above it would keep only the sub and the call. Recognising the wrapper would then never work on this path, because the add and the ret are missing. The decode loop therefore has to carry on past a Call_rel32_64, while still stopping at every other branch, at a return and at an invalid instruction.

Carrying on past direct calls does not change which bodies TryCorlibRead accepts. It has never allowed a call, so a body that contains one is rejected whether or not the instructions after the call are present. A single jmp also still ends decoding immediately, so the existing thunk match sees the same one-element array. The read stays limited to 0x1000 bytes, and the only cost is decoding somewhat more of a function that has calls before its first other branch.

I considered relaxing TryCorlibRead so that it tolerates stack adjustments and calls, but that would mix two questions. That method answers whether a body is the read itself, and its strictness is what makes the RIP-relative address trustworthy. A separate TryForwardingCall, which answers whether a body merely hands over to another function, keeps both checks small. FindRoot can then treat the call target exactly as it treats a jump target, by assigning address and continuing.

The wrapper check needs to be strict for the same reason. It accepts four steps in a fixed order: a sub of an immediate from RSP, a direct rel32 call, an add of the same immediate to RSP, and Retnq. Nop instructions may stand between them, since TryCorlibRead also skips nops. Anything else rejects the body, including a second call, a register move before the call, or any instruction after the ret. If the wrapper releases 0x20 after reserving 0x28, the amounts differ, so that body is refused and the fallback applies as it does now.

Both checks need the same basic guarantees about each instruction: it must be valid, have no lock, rep, repne or segment prefix, and begin where the previous one ended. TryCorlibRead has that condition inline. I prefer to move it into a small shared method, IsPlainAndContiguous, rather than keep two long copies that could drift apart. The condition is the same one expressed positively, and the separate test for something following the ret stays in TryCorlibRead, so its results do not change.

Loops are already covered by seen. If a wrapper calls itself, or a jump and a call lead back to each other, the next address fails seen.Add and the loop ends. A call target whose body is unreadable, or readable but not a corlib read, also ends the loop. In all these cases the outcome is the fallback that applies today, so a failed attempt at following a call costs nothing but the extra reading. Mixed chains work without special handling, because every pass around the loop tries the jump, then the wrapper, then the read.

The visible effect is limited to applications whose export is such a wrapper. Where helper discovery found no base, default class loads can now resolve to System types. Where it did find one, the export's own read now takes precedence, which matches how direct reads and jump thunks are treated already. The two bases should agree, because both are meant to name the same table, but that is an inference worth checking on a real binary. The IL generator asks LiteralClassConstant for integer constants, and the header describes that as a separate route gated by its own helper check, so I expect no difference there.

Several comments mention only jumps, namely the summary of FindRoot, the remark about seen and the note on the decode loop. They would become incomplete or false, so they need to mention calls as well, and the header should say that the export may forward.

Tests can exercise TryForwardingCall directly on decoded bytes, since it is internal like TryCorlibRead. They should pin the plain four-instruction wrapper, the same wrapper with a nop after the call, and rejection of unequal stack amounts, a second call, a missing ret and a trailing instruction. The existing expectations for TryCorlibRead should hold unchanged, which guards the shared condition. One test through FindRoot's raw decoding path would also be useful, because that is where stopping at the call would silently defeat the feature.

@@ -2,7 +2,8 @@
  * Recognises, in 64-bit x86 PE binaries, reads of the runtime's global table of default class
  * pointers and of a few fields of class structures, for the Unity and metadata versions that
  * Layout knows. FindRoot finds the table base once per application, from the il2cpp_get_corlib
- * export or from stripped-runtime helper discovery, and caches it in Roots. TryField turns a byte
+ * export, which may forward to the reading function by jump or by call, or from stripped-runtime
+ * helper discovery, and caches it in Roots. TryField turns a byte
  * offset from that base into a System type name, which TryResolve looks up in the assembly
  * declaring System.Object and ReplaceLoad puts into a move instruction. LiteralClassConstant
  * instead turns selected class-field reads into integer constants, but only once the helper check
@@ -145,9 +146,10 @@
     }
     
     /// <summary>
-    /// Follows il2cpp_get_corlib through rel32 jumps until a body matching TryCorlibRead yields the
-    /// base. A missing export, unreadable body, jump cycle or non-matching body falls back to the
-    /// helper's object-class global minus 0x10 (the Object slot's offset), and failing that to 0.
+    /// Follows il2cpp_get_corlib through rel32 jumps and forwarding calls until a body matching
+    /// TryCorlibRead yields the base. A missing export, unreadable body, cycle or non-matching body
+    /// falls back to the helper's object-class global minus 0x10 (the Object slot's offset), and
+    /// failing that to 0.
     /// </summary>
     private static Root FindRoot(ApplicationAnalysisContext app)
     {
@@ -155,7 +157,7 @@
         var address = binary.GetVirtualAddressOfExportedFunctionByName("il2cpp_get_corlib");
         var seen = new HashSet<ulong>();
         
-        // seen ends jump chains that loop back to an address already visited.
+        // seen ends jump or call chains that loop back to an address already visited.
         while (address != 0 && seen.Add(address))
         {
             Iced.Intel.Instruction[]? body;
@@ -165,12 +167,14 @@
             {
                 // Without a known body, decode from up to 0x1000 file-backed bytes, keeping
                 // instructions up to and including the first one that branches, returns or is
-                // invalid.
+                // invalid. Direct rel32 calls do not end the body, so that a forwarding wrapper is
+                // decoded up to its ret.
                 var decoded = new List<Iced.Intel.Instruction>();
                 foreach (var instruction in binary.ReadByteArrayAtRawAddress(raw, 0x1000).AsMemory().Iterate(address))
                 {
                     decoded.Add(instruction);
-                    if (instruction.FlowControl != Iced.Intel.FlowControl.Next || instruction.IsInvalid)
+                    if (instruction.IsInvalid || (instruction.FlowControl != Iced.Intel.FlowControl.Next &&
+                                                  instruction.Code != Iced.Intel.Code.Call_rel32_64))
                         break;
                 }
                 body = decoded.ToArray();
@@ -181,6 +185,13 @@
             if (body is [{ Code: Iced.Intel.Code.Jmp_rel32_64 } jump])
             {
                 address = jump.NearBranchTarget;
+                continue;
+            }
+            // A wrapper that only calls another function returns that function's value, so continue
+            // at the call target too.
+            if (TryForwardingCall(body, out var target))
+            {
+                address = target;
                 continue;
             }
             if (!TryCorlibRead(body, out var root))
@@ -205,9 +216,7 @@
         for (var i = 0; i < body.Count; i++)
         {
             var instruction = body[i];
-            if (instruction.IsInvalid || instruction.HasLockPrefix || instruction.HasRepPrefix ||
-                instruction.HasRepnePrefix || instruction.SegmentPrefix != Iced.Intel.Register.None ||
-                ret || (i > 0 && body[i - 1].NextIP != instruction.IP))
+            if (ret || !IsPlainAndContiguous(body, i))
                 return false;
             
             if (instruction.Mnemonic == Iced.Intel.Mnemonic.Nop)
@@ -226,6 +235,60 @@
         }
         // An empty body, a missing ret or a computed address of 0 all fail.
         return load && ret && root != 0;
+    }
+
+    /// <summary>
+    /// Accepts only sub rsp, a direct rel32 call, add rsp by the same amount and retnq, in that
+    /// order, with nop padding allowed before the ret; the call's destination becomes the target.
+    /// Nothing between the call and the ret touches rax, so the wrapper returns the target's value.
+    /// </summary>
+    internal static bool TryForwardingCall(IReadOnlyList<Iced.Intel.Instruction> body, out ulong target)
+    {
+        target = 0;
+        var frame = 0UL;
+        var step = 0;
+        for (var i = 0; i < body.Count; i++)
+        {
+            var instruction = body[i];
+            // After step 4 the ret has been seen, and nothing may follow it.
+            if (step == 4 || !IsPlainAndContiguous(body, i))
+                return false;
+            
+            if (instruction.Mnemonic == Iced.Intel.Mnemonic.Nop)
+                continue;
+            
+            var adjustsStack = instruction.Op0Kind == Iced.Intel.OpKind.Register &&
+                               instruction.Op0Register == Iced.Intel.Register.RSP &&
+                               instruction.Op1Kind is Iced.Intel.OpKind.Immediate8to64 or Iced.Intel.OpKind.Immediate32to64;
+            var expected = step switch
+            {
+                0 => adjustsStack && instruction.Mnemonic == Iced.Intel.Mnemonic.Sub,
+                1 => instruction.Code == Iced.Intel.Code.Call_rel32_64,
+                2 => adjustsStack && instruction.Mnemonic == Iced.Intel.Mnemonic.Add && instruction.GetImmediate(1) == frame,
+                _ => instruction.Code == Iced.Intel.Code.Retnq
+            };
+            if (!expected)
+                return false;
+            
+            if (step == 0)
+                frame = instruction.GetImmediate(1);
+            else if (step == 1)
+                target = instruction.NearBranchTarget;
+            step++;
+        }
+        return step == 4 && target != 0;
+    }
+
+    /// <summary>
+    /// True when the instruction at index is valid, has no lock, rep, repne or segment prefix, and
+    /// starts where the instruction before it ends.
+    /// </summary>
+    private static bool IsPlainAndContiguous(IReadOnlyList<Iced.Intel.Instruction> body, int index)
+    {
+        var instruction = body[index];
+        return !instruction.IsInvalid && !instruction.HasLockPrefix && !instruction.HasRepPrefix &&
+               !instruction.HasRepnePrefix && instruction.SegmentPrefix == Iced.Intel.Register.None &&
+               (index == 0 || body[index - 1].NextIP == instruction.IP);
     }
 
     /// <summary>
